When a controller sends generic device information that turns out not to be valid, its display string is empty, exactly as if the device had sent nothing at all. Someone inspecting the scan cannot tell the two cases apart. The display should say that the CBUS revision is not available in that case. Devices without generic information, and devices with valid information, should keep the output they have now.

GetGenericDisplayString has three outcomes but only two visible results. If the device is not a NetInformationVar, or ContainsGenericDeviceInformation is false, it returns string.Empty. If the information is present and IsValid is true, it builds the CBUS-Rev. line. If the information is present but IsValid is false, retVal keeps its initial value, which is also string.Empty. That third case is the gap: the device did answer with something, yet the user sees the same blank as for a device that sent nothing. For anyone diagnosing a controller, that difference is worth seeing.

I want to keep the early return as it is, because an empty string is an honest answer when there is nothing to interpret. Once information exists, the method should always produce the CBUS-Rev. line, and only the text after the label should depend on IsValid. I therefore move the choice of that text into a small private helper, GetCBUSRevisionText, which returns "not available" for invalid information and the counts otherwise. Printing the counts with a warning would be the other obvious route, but IsValid guards them today, and numbers taken from rejected information would mislead more than they help. I use a plain English text because the label beside it is also a literal and this method receives no translation table.

Two examples show the effect. With valid information, a hardware count of 5 and a software count of 7, the present lines give "CBUS-Rev.:\t7 (HW:5, SW:7)\r\n", and the new lines give exactly the same string. With information whose IsValid is false, the present lines give an empty string, and the new lines give "CBUS-Rev.:\tnot available\r\n". The comparison stays a strict greater-than, so equal counts still take the software value, which is the same number anyway. The label, the tab and the trailing "\r\n" are shared by both cases, so the new line has the same layout as the existing one.

The console argument is ignored today, and I leave it that way, so both kinds of output gain the new text. The change a caller can notice is a non-empty result for invalid information. A caller that hides a section when the string is empty will probably start showing that section for such devices, which is the intention, but it is worth checking that no caller treats a non-empty string as proof of valid counts. The header comment says that the display string reports the revision counts, so it has to mention the new case too. The existing comment about missing information also sits below the return it describes, so I fold it into a summary on the method.

A test should pin down four cases: no generic information gives an empty string, invalid information gives the "not available" line, a higher hardware count leads the line, and a higher software count leads the line. The valid cases should compare the whole string, including the tab and the line ending, so that moving the formatting into the helper cannot alter it unnoticed.

@@ -3,7 +3,8 @@
  * are fixed answers that do not depend on the scanned device. The device's ApplicationType, cast
  * to the private Device enum, selects the description and identcode, and any other value falls
  * back to the base class. Generic device information is read only for the display string, which
- * reports the CBUS revision counts. Backup, FTP and boot-project services are created fresh on
+ * reports the CBUS revision counts, or that they are not available when the device sends
+ * information that is not valid. Backup, FTP and boot-project services are created fresh on
  * each call with the caller's timeout.
  */
 using System;
@@ -175,20 +176,34 @@
             return ".cec_bak";
         }
 
+        /// <summary>
+        /// Without generic information the display string is empty. Information that is present but
+        /// not valid still gives the revision line, so that the two cases can be told apart.
+        /// </summary>
         public override string GetGenericDisplayString(ScanInformationVar device, bool console)
         {
-            var retVal = string.Empty;
-
             var device2 = device as NetInformationVar;
             if (device2 == null || !device2.ContainsGenericDeviceInformation)
                 return string.Empty;
 
-            // Without generic information the display string is empty.
             var genericDeviceInfo = new GenericCECandCMXXDeviceInformation(device2.GenericDeviceInformation);
-	        if (genericDeviceInfo.IsValid)
-                retVal = "CBUS-Rev.:\t" + (genericDeviceInfo.HardwareCBUSRevisionCount > genericDeviceInfo.SoftwareCBUSRevisionCount ? Convert.ToString(genericDeviceInfo.HardwareCBUSRevisionCount) : Convert.ToString(genericDeviceInfo.SoftwareCBUSRevisionCount)) + " (HW:" + Convert.ToString(genericDeviceInfo.HardwareCBUSRevisionCount) + ", SW:" + Convert.ToString(genericDeviceInfo.SoftwareCBUSRevisionCount) + ")\r\n";
-
-	        return retVal;
+            return "CBUS-Rev.:\t" + GetCBUSRevisionText(genericDeviceInfo) + "\r\n";
+        }
+
+        /// <summary>
+        /// The higher of the two counts comes first, followed by both counts in parentheses.
+        /// </summary>
+        private static string GetCBUSRevisionText(GenericCECandCMXXDeviceInformation genericDeviceInfo)
+        {
+            // The counts of invalid information must not be shown.
+            if (!genericDeviceInfo.IsValid)
+                return "not available";
+
+            var hardwareCount = Convert.ToString(genericDeviceInfo.HardwareCBUSRevisionCount);
+            var softwareCount = Convert.ToString(genericDeviceInfo.SoftwareCBUSRevisionCount);
+            var revision = genericDeviceInfo.HardwareCBUSRevisionCount > genericDeviceInfo.SoftwareCBUSRevisionCount ? hardwareCount : softwareCount;
+
+            return revision + " (HW:" + hardwareCount + ", SW:" + softwareCount + ")";
         }
 
         public override bool NeedsToRebootAfterIPAddressSetting(ScanInformationVar device)
